The building placement preview spells out the start of a move separately for every input. Each of the four direction keys repeats the same check and assignments, and the delayed single click and the held touch each carry their own copy of the code that turns the pointer position into a step. A change to how a step begins has to be made in six places, and it is easy to miss one. Please have all inputs share one definition of a step. Placement controls must behave exactly as they do now, including which key wins when several are pressed together.

The movement of the preview rests on two pieces of state: newPos, the place it is heading for, and isMoving, which says a step is under way. Starting a step always means the same thing, namely setting newPos to the current position plus some offset and raising isMoving. At present that pair of assignments is written out six times: once for each direction key, once for the single click and once for the stationary touch.

The four key branches are identical apart from the offset. Each asks whether isMoving is false, raises it, and adds Vector3.up, down, right or left times yIncrement or xIncrement. The only information in each branch is the direction, yet it sits inside five lines of ceremony. The rule that a step may not begin during another step is therefore restated four times, when it is really one rule about the preview.

The pointer branches repeat something longer. Both read Input.mousePosition through the camera, round x and y, take the preview's z, normalize the difference from the preview, pass it to World.Directions2D.MakeVector2OneOne and add the result to the position. The names differ slightly, roundedPos in one and rPos in the other, but the arithmetic is the same. If someone adjusted the rounding for the click and forgot the touch, the two inputs would quietly start to disagree about which cell the player is pointing at.

I want three small private methods that follow the natural seams. StepBy takes an offset and starts a move if none is under way. StepToward takes a rounded point, works out the offset and hands it to StepBy. GetRoundedMousePosition produces the rounded point at the preview's depth. The keys call the first directly, the click chains the other two, and the touch uses the same two with its own comparison in between.

The rounding has to stay separate from the stepping because of the touch branch. It compares the rounded point with prevRoundedPos before deciding whether to move, and stores it afterwards whether or not it moved. A single method that read the pointer and stepped in one go would suit the click but would hide the value the touch needs. Moving the prevRoundedPos comparison into shared code would be worse, since a click would then begin to be ignored when it lands on the last touched point.

A tempting alternative for the keyboard is to add up the pressed directions into one vector and step once. That is shorter still, but it changes the result. Today, if W and D go down in the same frame, the W branch raises isMoving and the D branch then finds it set, so the preview goes up only. Summing would send it diagonally, and W with S would cancel out. Keeping four separate key checks, each calling StepBy with the guard inside, preserves the present order of precedence.

Some numbers make this concrete. Take the preview at (3, 4) and yIncrement equal to 1. Pressing W now gives newPos (3, 5) with isMoving true, and a D press in that frame is ignored. Under the new code the up branch calls StepBy with (0, 1, 0), newPos becomes (3, 5), isMoving becomes true, and the later StepBy for D does nothing because the guard fails. If isMoving is already true when W is pressed, newPos is left alone in both versions.

For the pointer, take the same preview and a mouse that maps to (6.3, 4.2) in the world. The rounded point is (6, 4), the difference is (3, 0, 0), and the normalized direction is (1, 0, 0). MakeVector2OneOne probably turns that into (1, 0), which makes newPos (4, 4). The new path feeds the same normalized vector to the same function and adds the same result, so whatever it returns, the target is identical. The depth is also unaffected, because the rounded point borrows the preview's own z and the offset comes from a Vector2.

The guard in StepBy is redundant for the pointer branches, since the click already requires isMoving to be false and the touch requires !isMoving. I keep those outer conditions anyway. For the click, the condition is what leaves isNormalClick pending until the current move ends; dropping it and trusting StepBy would clear the flag and lose the click. For the touch, it prevents prevRoundedPos from being updated in the middle of a move. The inner guard protects the movement state, while the outer ones protect each input's own bookkeeping.

Clearing isNormalClick stays in the click and touch branches as well. Both do it, so folding it into StepToward would save a line, but it belongs to handling pending clicks and has nothing to do with where the preview goes. The keys do not clear it today, and leaving it with the callers keeps that difference easy to see. I also leave clickedPosition as the place the raw world point is stored; it is simply written in one method now.

One small difference in evaluation order is worth noting. The touch branch currently calls MakeVector2OneOne before it compares rPos with prevRoundedPos, even when the result goes unused. Afterwards the call happens only when the point has changed. It is most likely a pure mapping from a direction to a step, so nothing should depend on the extra call, though a quick look at its body is sensible. The order in which newPos and isMoving are set also changes for the keys, but both happen within one call, so no later code in the frame sees a half-started step.

Code that creates the preview fills in fields such as tr_trans, size, sprites and willBeBuilding, and none of those changes in name or meaning. A play-mode test should pin down each key moving the preview by its increment, W winning over D in one frame, and a key pressed mid-move leaving the target untouched. For the pointer it should check that a click and a touch at the same spot give the same target, that a click waiting during a move still acts once the move ends, and that a held touch on an unchanged rounded point does not start another step.

@@ -194,6 +194,39 @@
     }
 
 
+    /// <summary>
+    /// Starts a move by the given offset, unless one is already under way.
+    /// </summary>
+    void StepBy(Vector3 offset)
+    {
+        if (!isMoving)
+        {
+            newPos = tr_trans.position + offset;
+            isMoving = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts a move of one step toward the given rounded point.
+    /// </summary>
+    void StepToward(Vector3 roundedPos)
+    {
+        // Direction toward the rounded point, turned by MakeVector2OneOne into the offset
+        // added to the current position.
+        Vector3 normalized = (roundedPos - tr_trans.position).normalized;
+        Vector2 vector2OneOne = World.Directions2D.MakeVector2OneOne(normalized);
+        StepBy(vector2OneOne);
+    }
+
+    /// <summary>
+    /// Current mouse position in the world, rounded to whole units, at the preview's depth.
+    /// </summary>
+    Vector3 GetRoundedMousePosition()
+    {
+        clickedPosition = GameCamera.instance.cam_camera.ScreenCamera.ScreenToWorldPoint(Input.mousePosition);
+        return new Vector3(Mathf.Round(clickedPosition.x), Mathf.Round(clickedPosition.y), tr_trans.position.z);
+    }
+
     // Update is called once per frame
     void Update() 
     {
@@ -202,41 +235,25 @@
             // up
             if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
             {
-                if (!isMoving)
-                {
-                    isMoving = true;
-                    newPos = tr_trans.position + Vector3.up * yIncrement;
-                }
+                StepBy(Vector3.up * yIncrement);
             }
 
             // down
             if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
             {
-                if (!isMoving)
-                {
-                    isMoving = true;
-                    newPos = tr_trans.position + Vector3.down * yIncrement;
-                }
+                StepBy(Vector3.down * yIncrement);
             }
 
             // right
             if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
             {
-                if (!isMoving)
-                {
-                    isMoving = true;
-                    newPos = tr_trans.position + Vector3.right * xIncrement;
-                }
+                StepBy(Vector3.right * xIncrement);
             }
 
             // left
             if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
             {
-                if (!isMoving)
-                {
-                    isMoving = true;
-                    newPos = tr_trans.position + Vector3.left * xIncrement;
-                }
+                StepBy(Vector3.left * xIncrement);
             }
 
             // apply
@@ -278,18 +295,9 @@
         // the mouse's current position rather than where it was clicked.
         if (isNormalClick == true && timeWaited == true && isMoving == false)
         {        
-            clickedPosition = GameCamera.instance.cam_camera.ScreenCamera.ScreenToWorldPoint(Input.mousePosition);
-
-            Vector3 roundedPos = new Vector3(Mathf.Round(clickedPosition.x), Mathf.Round(clickedPosition.y), tr_trans.position.z);
-            // Direction toward the rounded point, turned by MakeVector2OneOne into the offset
-            // added to the current position.
-            Vector3 normalized = (roundedPos - tr_trans.position).normalized;
-            Vector2 vector2OneOne = World.Directions2D.MakeVector2OneOne(normalized);
-            newPos = tr_trans.position + (Vector3)vector2OneOne;
+            StepToward(GetRoundedMousePosition());
 
             isNormalClick = false;
-
-			isMoving = true;
         }
 
         #region Touch control
@@ -299,19 +307,14 @@
 			if (Input.GetTouch(0).phase == TouchPhase.Stationary && !isMoving) 
             {
 				// The touch target is read from Input.mousePosition, not from the Touch itself.
-				clickedPosition = GameCamera.instance.cam_camera.ScreenCamera.ScreenToWorldPoint(Input.mousePosition);
-
-				Vector3 rPos = new Vector3 (Mathf.Round(clickedPosition.x), Mathf.Round(clickedPosition.y), tr_trans.position.z);
-				Vector3 normalized = (rPos - tr_trans.position).normalized;
-				Vector2 vector2OneOne = World.Directions2D.MakeVector2OneOne (normalized);
+				Vector3 rPos = GetRoundedMousePosition();
 
                 // hold position
                 if (rPos != prevRoundedPos)
                 {
-                    newPos = tr_trans.position + (Vector3)vector2OneOne;
+                    StepToward(rPos);
 
                     isNormalClick = false;
-                    isMoving = true;
                 }
 
                 prevRoundedPos = rPos;
